Dragging a splitter bar to widen a docked panel stops as soon as the next resizable panel on the same side reaches its minimum width, even when the panels beyond it still have plenty of room. To go further, the user has to let go, shrink the later panels one by one and start again.

Holding Shift when the drag starts should let the bar keep going. Each following panel gives up width in turn down to its minimum, and the last visible panel gives up width after them. Dragging back within the same drag must restore the original widths. Drags without Shift must behave exactly as they do now.

The limit for a drag is settled before the pointer moves. CanStartDrag scans the panels after the owner, and the first visible, same-dock, resizable one it meets ends the scan: the cap becomes the owner's starting width plus whatever that neighbour has above its MinWidth, and then the loop breaks. Nothing further along is asked whether it could contribute.

ResizeTo mirrors that rule. The first matching sibling gets its snapshot width minus the whole delta, a resized flag is set, and from then on every other sibling falls into the branch that keeps its snapshot width. The two halves agree with each other, so raising the cap alone would be wrong: the neighbour would simply be driven below its MinWidth, possibly to a negative width.

A concrete layout helps. Take LastFullSize 600, a splitter width of 4, an owner 120 wide, then panels A at 200 and B at 100 on the same side, then a last visible panel filling the rest, every MinWidth being 25. The last panel is 600 - 120 - 204 - 104 = 172 wide. Today the cap is 120 + 200 - 25 = 295, although B could spare 75 and the last panel 147.

I want this opt-in, because stopping at the neighbour is a sensible default that users and applications may count on. A property on the container would need changes outside this class and would fix the choice per application, whereas the person dragging knows best at that moment. A modifier key suits that, and Shift is easy to hold with a mouse drag. Whether the base class already gives Shift a meaning during a drag still has to be checked.

The key is read once, when the drag starts, and kept in a field alongside the starting width. Reading it again on each move would let the cap and the distribution disagree: the cap belongs to one mode and is computed only once, so releasing Shift halfway would hand the neighbour a delta it cannot absorb. The fields here already describe one drag, so a mode with the same lifetime fits in naturally.

For the cap, I first think of adding up the spare width of each matching panel. There is a simpler way that the scan already supports: count a pushed panel at its MinWidth plus its bar, subtract both from the available space and carry on. The last visible panel then caps the width at what is left minus its own MinWidth, which the summary already describes. Fixed and differently docked panels keep reducing the space as before.

With the layout above and Shift held, the available space goes from 600 to 571 after A and to 542 after B, and the last panel's 25 brings the cap to 517. That adds up: 517 for the owner, 29 for A with its bar, 29 for B with its bar and 25 for the last panel make exactly 600.

The distribution goes panel by panel. Each matching sibling surrenders at most what its snapshot has above its MinWidth, and what it cannot cover stays in delta for the next. Dragging the owner to 400 gives a delta of 280: A yields 175 and lands on 25, B yields 75 and lands on 25, and 30 remains. ResizeTo never visits the last visible panel, so that remainder needs no write of its own; the panel should end up with 142, which is its 172 less 30, since it takes the space left over.

The alternative of spreading the change evenly or proportionally over all following panels is less attractive. It would disturb panels the user has not reached yet, and the first few pixels of a Shift drag would look different from an ordinary one. Taking width in order means that both kinds of drag agree exactly until the neighbour runs out: at 200 in the example, A is 120 and B stays 100 either way.

Moving the pointer back is the case most easily missed. In live mode the widths are written on every move, and the branch that keeps a snapshot width writes only a ratio, for panels that keep a relative size. A pushed panel with a plain width would therefore stay squeezed after the pointer returns. So in push mode every matching sibling goes through the branch that writes its size, even when its share is zero. With the owner back at 200 the delta is 80, A is written as 120 and B as 100 again.

Shrinking the owner below its starting width should not change character. With a negative delta the first matching sibling takes all of it, Shift or no Shift, just as the existing example of a 200 snapshot growing to 220 shows. After that, delta is zero and later siblings are written at their snapshot widths. A sibling whose snapshot is already at or under its MinWidth has nothing to spare, so its share is zero and never negative.

One visible consequence is that some refused drags become possible. When the owner and its neighbour both sit at MinWidth 25, the present cap is 25 and the summary says the drag is refused because there is no room above MinWidth. With Shift the cap comes from the space further along, so the drag starts if a later panel has room. That is precisely the situation where pushing is most useful.

Without Shift the new code has to collapse to the old. The scan still reaches the bounded neighbour and breaks, the share is the whole delta, and the resized flag still sends later siblings to the keeping branch. In design mode a push drag writes the width of each matching sibling through the property descriptors, including ones whose value is unchanged, so the designer may record a few more changes; I accept that in exchange for reliable restoring.

Tests should pin the 295 and 517 caps for the same layout, the widths at 400, and a live drag out to 400 and back to 200 that leaves B at 100. They should also cover a fixed panel between A and B keeping its width, a relative-size sibling whose ratio matches its pushed width, and a drag that starts only with Shift because the neighbour is already at its minimum. The splitter for the other orientation probably deserves the same behaviour, but this one stands on its own.

@@ -5,6 +5,10 @@
  * pointer's screen X. Each move turns the pointer into a clamped width and either resizes at once
  * or only slides the base class's overlay; EndDrag applies the final width. All fields describe
  * one drag and are refreshed when the next drag starts.
+ *
+ * Holding Shift when the drag starts turns on push mode for that drag: once the next panel is
+ * down to its MinWidth, the panels after it give up width in turn, and the last visible panel
+ * gives up width after them. Without Shift only the next resizable panel takes up the change.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,13 @@
 		private int dragStartX;
 		private int startSize;
 		/// <summary>
+		/// True when Shift was down as the drag started. The following same-dock, resizable panels
+		/// are then squeezed one after another instead of only the first of them. The value stays
+		/// fixed for the whole drag, because maxSize is computed for one mode only; pressing or
+		/// releasing Shift later has no effect.
+		/// </summary>
+		private bool pushMode;
+		/// <summary>
 		/// Widths of the panels between this one and the last visible panel, taken when the drag
 		/// starts so every ResizeTo works from the original sizes; cleared in EndDrag.
 		/// </summary>
@@ -56,12 +67,16 @@
 
 		/// <summary>
 		/// Refuses the drag when LastFullSize is not positive or the limit leaves no room above
-		/// MinWidth. The scan over later panels works as follows. A visible, same-dock, resizable
-		/// neighbour lets the owner grow until that neighbour reaches its MinWidth. Fixed,
+		/// MinWidth. The Shift key decides here whether the drag runs in push mode. The scan over
+		/// later panels works as follows. A visible, same-dock, resizable neighbour lets the owner
+		/// grow until that neighbour reaches its MinWidth, and ends the scan. In push mode each
+		/// such panel is instead counted at its MinWidth plus its bar, and the scan goes on. Fixed,
 		/// differently docked and collapsed panels reduce the available space. The last visible
 		/// panel, or a top/bottom-docked one, caps the width at the remaining space minus its
 		/// MinWidth. Example: LastFullSize 300, with the next panel being the last visible one and
-		/// MinWidth 25, gives maxSize 275.
+		/// MinWidth 25, gives maxSize 275. Push mode example: the same space with one resizable
+		/// panel in between, also with MinWidth 25, and a splitter width of 4 gives
+		/// 300 - 25 - 4 - 25 = 246, whatever the current width of the panel in between.
 		/// </summary>
 		protected override bool CanStartDrag()
 		{
@@ -71,6 +86,9 @@
 				return false;
 			}
 			this.startSize = this.OwnerPanel.PanelHost.Width;
+			// Read once, so that the limit computed below and every later ResizeTo of this drag
+			// follow the same rule.
+			this.pushMode = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			C1SplitContainer c1SplitContainer = this.GetSplitContainer();
 			int splitterWidth = c1SplitContainer.SplitterWidth;
 			int fixedLineWidth = c1SplitContainer.FixedLineWidth;
@@ -122,6 +140,14 @@
 					available -= sibling.PanelHost.Width;
 					available -= (sibling.Resizable ? splitterWidth : fixedLineWidth);
 				}
+				else if (this.pushMode)
+				{
+					// The panel can be squeezed to its MinWidth and the ones after it can follow,
+					// so only its minimum and its bar are taken off. The scan goes on to the panel
+					// that sets the cap.
+					available -= sibling.MinWidth;
+					available -= splitterWidth;
+				}
 				else
 				{
 					// The neighbour can give up everything above its MinWidth, so this bounds the
@@ -231,12 +257,35 @@
 		}
 
 		/// <summary>
+		/// Returns the part of delta that one same-dock, resizable sibling takes up; the caller
+		/// subtracts it from the sibling's snapshot width. Normally, and whenever the owner
+		/// shrinks, that is all of it. In push mode a growing owner takes no more than the sibling
+		/// has above its MinWidth, and the rest is left for the panels after it. Example: a
+		/// snapshot of 200 with MinWidth 25 and a delta of 280 gives 175 and leaves 105.
+		/// </summary>
+		private int GetSiblingShare(C1SplitterPanel sibling, int snapshotSize, int delta)
+		{
+			if (!this.pushMode || delta <= 0)
+			{
+				return delta;
+			}
+			int spare = snapshotSize - sibling.MinWidth;
+			if (spare <= 0)
+			{
+				return 0;
+			}
+			return System.Math.Min(delta, spare);
+		}
+
+		/// <summary>
 		/// Sets the owner's width, as a percentage of LastFullSize when KeepRelativeSize is on (90
 		/// of 300 gives 30.0). It then walks the following panels up to, but not including, the
 		/// last visible one. The first visible, same-dock, resizable sibling takes up the change;
-		/// all the others keep their snapshot widths. Siblings that keep a relative size get their
-		/// ratio recomputed against the space still left. The walk returns at a top/bottom-docked
-		/// panel.
+		/// all the others keep their snapshot widths. In push mode all visible, same-dock,
+		/// resizable siblings share the change in order, each down to its MinWidth, and what they
+		/// cannot cover is left to the last visible panel, which gets the remaining space.
+		/// Siblings that keep a relative size get their ratio recomputed against the space still
+		/// left. The walk returns at a top/bottom-docked panel.
 		/// </summary>
 		private void ResizeTo(int size)
 		{
@@ -307,7 +356,10 @@
 					{
 						return;
 					}
-					if (resized || sibling.Dock != dock || !sibling.Resizable)
+					// In push mode every matching sibling is written on each call, even with nothing
+					// to take up: an earlier move of a live drag may have squeezed it, and it has to
+					// get its snapshot width back when the pointer returns.
+					if ((resized && !this.pushMode) || sibling.Dock != dock || !sibling.Resizable)
 					{
 						int siblingSize = this.siblingSizes[index - firstFollowing];
 						remaining -= (sibling.Resizable ? splitterWidth : fixedLineWidth);
@@ -329,7 +381,12 @@
 					{
 						// Example: a snapshot of 200 with the owner shrunk from 120 to 100 (delta
 						// -20) gives 220.
-						int siblingSize = this.siblingSizes[index - firstFollowing] - delta;
+						int siblingSize = this.siblingSizes[index - firstFollowing];
+						int share = this.GetSiblingShare(sibling, siblingSize, delta);
+						siblingSize -= share;
+						// Whatever is left is passed on to the next matching sibling; outside push
+						// mode this is always zero.
+						delta -= share;
 						remaining -= splitterWidth;
 						if (sibling.KeepRelativeSize && remaining > 0)
 						{
